When several date controls are selected together in the property grid, the date converter cannot find the date they already hold. Text that cannot be read as a date then fails with a cast error, though for a single control it quietly keeps the existing date. Display of a non-convertible value breaks down the same way.

A multiple selection whose controls share one date should behave like a single control. If their dates differ, the display should be blank and the unreadable entry refused with an understandable message, so that no control's date is overwritten. Single selection must behave as now.

The converter leans on the edited object in two directions. When it cannot turn a value into a date for display, it shows the date already stored on that object. When it cannot read what somebody typed, it hands back that same stored date so the bad entry has no effect. Both directions reach the object in the same way, by casting `context.Instance` to `DateControlProperty` and reading `Date`.

That cast assumes exactly one object is being edited. A Windows Forms property grid also lets several objects be edited at once, and in that case `ITypeDescriptorContext.Instance` carries an array of the selected objects. An array is never a `DateControlProperty`, so the cast throws `InvalidCastException`. The context is present and the dates are all there to be read. The code simply looks for them in the wrong shape.

The two directions fail differently. In `ConvertTo` the comment beside the cast says the inner catch takes over, so the stored date is silently lost and some other text appears. In `ConvertFrom` the error travels further: the file header says such errors are logged and rethrown as `TMSException`. The person at the grid then gets a complaint about a cast, which says nothing about the date they typed.

Take two selected controls that both hold 1 May 2008, and the typed text "abc", which I assume `DateTimeEx.ConvertToDateTimeEx` answers with null. Under the present lines `possibleDTE` is null, the context and its `Instance` are both non-null, and the code goes on to cast the array, which throws. With one control selected, the same text returns 1 May 2008 and nothing changes. Under the new lines the pair also gives 1 May 2008, because both hold it.

The awkward case is a selection whose dates disagree, say 1 May 2008 and 15 June 2008. `ConvertFrom` returns a single value, and the grid assigns that value to every selected object. If I took the first object's date, typing "abc" would move the second control to 1 May without anybody asking for it. That turns a harmless typing mistake into lost data, which is worse than the present failure. So reading the first array element, tempting as it is, is not an acceptable fix.

Returning `DateTimeEx.Now` for a mixed selection is wrong for the same reason, only more so, since it would overwrite every date. The existing code uses the current time only when there is no context or no edited object, meaning there is nothing to preserve. A mixed selection has plenty to preserve. The honest answer is that no fallback exists, and the entry has to be refused.

I therefore raise a `FormatException` whose message says that the selected controls hold different dates and asks for a valid one. It is thrown inside the existing try block, so callers still receive a `TMSException`, exactly the type they get for this situation today. Only the description inside it changes, from a cast failure to something a user can act on.

On the display side, a mixed selection gives blank text. A property grid conventionally leaves a cell empty when the selected objects disagree, so this fits what people expect. It is a small visible change: a non-null value that is not convertible probably shows its own plain text today through the base converter, and with differing dates it now shows nothing. For a null value the base converter gives an empty string anyway, so that case looks the same.

I put the lookup in one helper, `TryGetStoredDate`, because both directions need the same answer to the same question and differ only in how they react when there is none. It returns false when there is no single date, and each caller decides what that means. `ConvertFrom` also spells out its fallback twice, once for unreadable text and once for any other input. I gather those into `GetFallbackDate`, since otherwise the refusal rule would have to be written in two places and could drift apart.

Dates are compared with `object.Equals`, which copes with a null `Date` on any of the objects. Whether `DateTimeEx` compares by value still has to be checked. If it only compares references, two controls with equal but separate date objects would count as different, and the result would be a blank cell or a refused entry. That errs on the safe side, because no date is overwritten. I prefer it to comparing formatted strings, which could hide a difference that the format does not show.

The single-object path must not shift. For a non-array instance the helper performs the same cast and the same read of `Date`, so a wrong type still throws. I pass the date out as `object`, so a null `Date` comes back from `ConvertFrom` as null just as before, and in `ConvertTo` calling `ToString` on it still throws into the inner catch. A null context also behaves as it does now: `ConvertFrom` answers with `DateTimeEx.Now`, and `ConvertTo` throws on reading `Instance` and falls to the inner catch.

Arrays bring two corner cases of their own. An element that is not a `DateControlProperty` makes the cast throw, just as a single wrong object does, and I keep it that way because guessing a date from the remaining elements would be misleading. An empty array has no date to offer, so the helper returns false and the input is refused. I don't expect a grid to pass one, but returning true with a null date would be a poor answer.

When all dates agree, the object handed back is the first control's own `Date`, and the grid then assigns it to every control, so they may end up sharing one instance. A successfully parsed entry already returns one object for the whole selection, so this adds no new kind of sharing. The comments need attention too: the header and the note in `ConvertTo` describe only a single edited object, and the documentation of `ConvertFrom` should state when it refuses input.

A test needs a stub `ITypeDescriptorContext` whose `Instance` can be set freely. It should pin down that "abc" against two controls sharing a date returns that date, that the same text against differing dates throws `TMSException` and leaves both dates untouched, and that `ConvertTo` with a non-convertible value gives the shared date's text in the first case and an empty string in the second. Alongside these, a single `DateControlProperty` and a null context should be checked to give the stored date and the current time from `ConvertFrom`, since those are the results that must not move.

@@ -3,8 +3,14 @@
  * property grid. ConvertTo shows a convertible value through DateTimeEx.ToString. Otherwise it
  * shows the date already stored on the object being edited, which it reaches through
  * context.Instance. ConvertFrom parses text with DateTimeEx.ConvertToDateTimeEx, and when that
- * gives null it keeps the stored date, or uses DateTimeEx.Now when there is no context. Errors
- * other than those caught inside ConvertTo's inner block are logged and rethrown as TMSException.
+ * gives null it keeps the stored date, or uses DateTimeEx.Now when there is no context.
+ *
+ * When several objects are selected in the grid, context.Instance is an array of them. The stored
+ * date is then the one they all share. If their dates differ there is none: ConvertTo shows blank
+ * text, and ConvertFrom rejects the input so that no selected object is overwritten.
+ *
+ * Errors other than those caught inside ConvertTo's inner block are logged and rethrown as
+ * TMSException.
  */
 using System;
 using System.Drawing.Design;
@@ -78,9 +84,16 @@
                         {
                             // When the value is not convertible, the date stored on the edited
                             // object is shown instead. This needs a context whose Instance is a
-                            // DateControlProperty; without one the cast or the access throws and
-                            // the inner catch takes over.
-                            return ((DateControlProperty)context.Instance).Date.ToString();
+                            // DateControlProperty or an array of them; otherwise the cast or the
+                            // access throws and the inner catch takes over.
+                            object storedDate;
+                            if (!TryGetStoredDate(context.Instance, out storedDate))
+                            {
+                                // Several objects with different dates have no single date to
+                                // show, so the text is left blank.
+                                return string.Empty;
+                            }
+                            return storedDate.ToString();
                         }
                     }
                     catch (Exception exc)
@@ -126,6 +139,7 @@
         /// <param name="culture"> System.Globalization.CultureInfo。如果传递 null，则当前区域性假定为区域性不变量。</param>
         /// <param name="value">要转换的 System.Object。 </param>
         /// <returns>表示转换成指定的类型的值的 System.Object。</returns>
+        /// <exception cref="TMSException">转换出错，或者输入的内容无法识别而所选的多个控件日期又不一致。</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             //当前方法的名称
@@ -144,16 +158,10 @@
                     DateTimeEx possibleDTE = DateTimeEx.ConvertToDateTimeEx(value);
                     if (possibleDTE == null)
                     {
-                        // With no context or no edited object there is no stored date to fall back
-                        // on, so the current date and time is used.
-                        if (context == null || context.Instance == null)
-                        {
-                            return DateTimeEx.Now;
-                        }
-                        // Unreadable text keeps the edited object's current Date, so a bad entry
-                        // is dropped without an error. If the edited object is not a
-                        // DateControlProperty, the cast throws and the catch below reports it.
-                        return ((DateControlProperty)context.Instance).Date;
+                        // Unreadable text keeps the date already stored, so a bad entry is normally
+                        // dropped without an error. When GetFallbackDate finds no usable date it
+                        // throws, and the catch below reports it.
+                        return GetFallbackDate(context);
                     }
                     else
                     {
@@ -163,11 +171,7 @@
                 else
                 {
                     // Any other input, including null, gets the same fallback as unreadable text.
-                    if (context == null || context.Instance == null)
-                    {
-                        return DateTimeEx.Now;
-                    }
-                    return ((DateControlProperty)context.Instance).Date;
+                    return GetFallbackDate(context);
                 }
             }
             catch (Exception exc)
@@ -181,6 +185,67 @@
         }
 
         /// <summary>
+        /// 输入的内容无法转换为日期时，返回用来代替它的日期。
+        /// </summary>
+        /// <param name="context">其中提供类型的格式上下文的 System.ComponentModel.ITypeDescriptorContext。</param>
+        /// <returns>正在编辑的对象上已保存的日期；没有正在编辑的对象时为当前日期。</returns>
+        private static object GetFallbackDate(ITypeDescriptorContext context)
+        {
+            // With no context or no edited object there is no stored date to fall back on, so the
+            // current date and time is used.
+            if (context == null || context.Instance == null)
+            {
+                return DateTimeEx.Now;
+            }
+
+            object storedDate;
+            if (!TryGetStoredDate(context.Instance, out storedDate))
+            {
+                // The grid writes the returned value to every selected object, so any date chosen
+                // here would overwrite the others.
+                throw new FormatException("所选的多个控件日期不一致，无法保留原有日期，请输入有效的日期。");
+            }
+            return storedDate;
+        }
+
+        /// <summary>
+        /// 取得正在编辑的对象上已保存的日期，支持同时选中多个控件的情况。
+        /// </summary>
+        /// <param name="instance">正在编辑的 DateControlProperty 对象，或由这些对象组成的数组。</param>
+        /// <param name="storedDate">已保存的日期；没有统一的日期时为 null。</param>
+        /// <returns>如果能确定唯一的日期，则为 true；否则为 false。</returns>
+        private static bool TryGetStoredDate(object instance, out object storedDate)
+        {
+            Array instances = instance as Array;
+            if (instances == null)
+            {
+                // An object that is not a DateControlProperty makes the cast throw.
+                storedDate = ((DateControlProperty)instance).Date;
+                return true;
+            }
+
+            storedDate = null;
+            bool isFirst = true;
+            foreach (object item in instances)
+            {
+                object itemDate = ((DateControlProperty)item).Date;
+                if (isFirst)
+                {
+                    storedDate = itemDate;
+                    isFirst = false;
+                }
+                else if (!object.Equals(storedDate, itemDate))
+                {
+                    storedDate = null;
+                    return false;
+                }
+            }
+
+            // An empty array holds no date at all.
+            return !isFirst;
+        }
+
+        /// <summary>
         /// 返回此对象是否支持可从列表中挑选但不受其限制的值集。
         /// </summary>
         /// <param name="context">其中提供类型的格式上下文的 System.ComponentModel.ITypeDescriptorContext。</param>
